Switching music tracks sounds abrupt. The new track starts at full volume while the old one fades through a clip on the child object. The faded source then keeps playing muted until some later request stops it. Returning to a track that is still fading out is ignored, so the wrong track keeps playing. The fade should work in code instead. A new track should rise from silence while the old one falls, and then the old one should stop. A track that is still fading should come back when it is asked for again. Both durations should be set in the inspector, and fades should keep moving while the game is paused.

Today PlaySound does its crossfade in three steps. It calls StopAllMuted, which stops every source whose volume is exactly 0. It returns early if checkSoundAlreadyPlaying finds the requested clip on a playing source. Otherwise it calls FadeOut, picks a non-playing source through getEmptySource, and plays the new clip. Before playing, it sets the volume straight to the override value or to 0.7f. FadeOut itself does not change any volume. It calls gameObject.animation.Play("SNA_FadeOut") on each playing source's object, so the fade depends on an animation clip that probably drives the AudioSource volume down to zero.

That arrangement has several weaknesses, and all of them come from the code. The incoming track has no ramp. It jumps to 0.7 or to the override volume on the first sample, so only half of a crossfade ever happens.

The outgoing source is never stopped when it reaches silence. It stays playing at volume 0 until StopSound or the next PlaySound frees it, the latter through StopAllMuted, which is exactly why StopAllMuted exists. Until then getEmptySource sees it as busy. Any check that asks whether some AudioSource is playing also counts it, even though nothing can be heard.

The worst case is a quick return to a track. Say the Theme is playing and PlayAmbient runs with packageId 1. The Theme starts its animated fade and Forest starts at 0.4. If PlaySound("Ambient\\Theme") comes within the fade, StopAllMuted finds nothing at 0. checkSoundAlreadyPlaying returns true because the Theme source is still playing at some non-zero volume, and PlaySound returns. The Theme then fades to nothing and Forest carries on, so the caller asked for the Theme and hears Forest.

There is also timing. An animation probably advances with scaled time. The pause menu plays ambient sound and also stops sound, so it likely runs with timeScale at 0, and a fade started there would probably freeze halfway.

I want the fades to live in this class, so I am replacing the animation call with a small per-source state. Each of the SIZE sources gets these fields: a FadeState (None, FadingIn, FadingOut), a start volume, a target volume, the elapsed time, the length, and a waiting flag with the clip time it waits on. An Update method moves every fading source toward its target with Mathf.Lerp. It clamps the progress with Mathf.Clamp01, or jumps to the end when the length is zero or less. When a fade-out finishes it calls Stop on the source, so a silent source no longer counts as playing.

Elapsed time comes from Time.realtimeSinceStartup differences, not Time.deltaTime, so fades also run while the game is paused. I prefer this to switching the animation to another time mode because it also opens up fade-in and reversal, which an animation clip per object cannot easily do. The two lengths are public fields, fadeInDuration and fadeOutDuration, defaulting to 1 second each, so they can be set in the inspector.

FadeOut keeps its public signature but now delegates to a private FadeOutExcept(keep). That method starts a fade to 0 on every playing source other than keep, from its current volume. A source that is already fading out is skipped so it keeps its pace and does not start over. A source that was fading in and gets faded out starts from wherever it had reached, so there is no jump.

In PlaySound, the target volume is computed once, up front: the override volume when overrideVolume is true, and 0.7f otherwise. Before the existing already-playing check, a new ReviveFadingSource looks for a playing source that holds the same clip and is fading out. If it finds one, it fades everything else out and turns that source back toward the target volume from its current level. The request is then handled without a restart. The already-playing check keeps its meaning for sources that are audible and not fading out, so the public checkSoundAlreadyPlaying is unchanged. Tests that assert the Theme is playing after navigation still get true.

For a fresh source, the code sets the volume to 0 and starts a FadingIn ramp toward the target. When fadeInDuration is zero or less, it sets the target volume directly with no state, which matches today's behaviour. To find the source's index it uses prevIdx, which getEmptySource has just set to the returned source.

Delay needs care. preloadLevelMenu plays the Theme with a delay of 4000*20 samples. A ramp that started at once would finish during the silent delay and make the fade-in pointless. So when delay is not 0, the ramp waits. It records source.time after time is assigned, and Update does not count elapsed time until the source's time moves away from that value. I cannot be sure that isPlaying is true during a scheduled delay. For that reason Update ends a fade on a non-playing source only when that source is not waiting, so a delayed source is never stripped of its ramp and left at volume 0.

The new fade-in state clashes with StopAllMuted. A source that has just started its ramp sits at volume 0, and a second PlaySound in the same frame would stop it as "muted". StopAllMuted therefore now spares sources in FadingIn and clears the state of any source it stops. StopSound keeps stopping playing sources abruptly, as its pause and preload callers expect. It also resets every fade state and waiting flag, so no old ramp carries over to the next track.

The comments have to match. The SIZE summary now says that the new track rises while the old one falls and that a silent source is stopped. The one-argument PlaySound comment now says the source rises to 0.7 instead of playing at it. The StopAllMuted comment in PlaySound notes that a source still rising from 0 is spared.

Here is a concrete example with both durations at 1. PlaySound("Ambient\\Theme") from the main menu now starts the source at 0 and reaches 0.35 after half a second of real time and 0.7 after one. Before, it played at 0.7 from the start. Then PlayAmbient with packageId 2 fades the Theme from 0.7 toward 0 while Snow rises toward 0.4. After one second the Theme source is stopped, not left playing muted. If the Theme is requested again at the half-second mark, it climbs back from 0.35 to 0.7 and Snow falls away. Before, the request was dropped and Snow kept playing.

Some edges remain. Both sources can be busy, one fading out and one playing, and then getEmptySource still returns null and the request is dropped as before. A long frame, such as a scene load, can finish a fade early, which is harmless. The child animation component is left in place but no longer used for fades.

A test should pin down several things. After switching tracks and waiting past fadeOutDuration, exactly one child AudioSource reports isPlaying. A request for a track that is still fading out ends with that clip audible at its target volume. A delayed Theme is still at volume 0 while its time has not moved. StopSound leaves no source playing and no ramp running.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Up to two sources. FadeOut starts on every playing source before a silent one is picked, so
-    /// an old track fades while the new one starts.
+    /// an old track falls while the new one rises from silence. A source that reaches silence is
+    /// stopped.
     /// </summary>
     private const int SIZE = 2; //Quantidade máxima de sons que podem tocar simultaneamente
     public AudioClip[] clips;
@@ -16,11 +17,74 @@
     private AudioSource[] audioList;
     private int prevIdx;
 
+    /// <summary>
+    /// Seconds a new track takes to rise to its volume, and an old one to fall to silence. Zero or
+    /// less means no ramp.
+    /// </summary>
+    public float fadeInDuration = 1f;
+    public float fadeOutDuration = 1f;
+
+    private enum FadeState { None, FadingIn, FadingOut }
+    private FadeState[] fadeStates;
+    private float[] fadeFrom;
+    private float[] fadeTo;
+    private float[] fadeElapsed;
+    private float[] fadeLength;
+    // A delayed source holds its start time until it is heard, so its ramp waits for that.
+    private bool[] fadeWaiting;
+    private float[] fadeWaitTime;
+    private float lastRealtime;
+
     public static enGameMusic Instance = null;
 
     // Use this for initialization
     void Start ()
     {
+    }
+
+    void Update ()
+    {
+        // Real time keeps fades moving while the game is paused with timeScale 0.
+        float now = Time.realtimeSinceStartup;
+        float dt = now - lastRealtime;
+        lastRealtime = now;
+
+        for (int i = 0; i < SIZE; i++)
+        {
+            AudioSource source = audioList[i];
+            if (source == null || fadeStates[i] == FadeState.None)
+            {
+                continue;
+            }
+
+            if (!source.isPlaying && !fadeWaiting[i])
+            {
+                fadeStates[i] = FadeState.None;
+                continue;
+            }
+
+            if (fadeWaiting[i])
+            {
+                if (source.time == fadeWaitTime[i])
+                {
+                    continue;
+                }
+                fadeWaiting[i] = false;
+            }
+
+            fadeElapsed[i] += dt;
+            float t = fadeLength[i] > 0f ? Mathf.Clamp01(fadeElapsed[i] / fadeLength[i]) : 1f;
+            source.volume = Mathf.Lerp(fadeFrom[i], fadeTo[i], t);
+
+            if (t >= 1f)
+            {
+                if (fadeStates[i] == FadeState.FadingOut)
+                {
+                    source.Stop();
+                }
+                fadeStates[i] = FadeState.None;
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +104,15 @@
         {
              audioList[i] = mgUnityUtils.FindChild(gameObject, "A" + (i + 1)).audio;
         }
+
+        fadeStates = new FadeState[SIZE];
+        fadeFrom = new float[SIZE];
+        fadeTo = new float[SIZE];
+        fadeElapsed = new float[SIZE];
+        fadeLength = new float[SIZE];
+        fadeWaiting = new bool[SIZE];
+        fadeWaitTime = new float[SIZE];
+        lastRealtime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -108,7 +181,7 @@
 
     public void PlaySound(string soundName)
     {       
-        // overrideVolume is false, so the 0.45 is ignored and the source plays at 0.7.
+        // overrideVolume is false, so the 0.45 is ignored and the source rises to 0.7.
         PlaySound(soundName, 1, 0, 0.45f, 0f, false);
     }
 
@@ -183,8 +256,18 @@
         }
         
         // A source at volume 0 still counts as playing. Stopping it first frees it and keeps a
-        // muted copy of the same clip from blocking a restart.
+        // muted copy of the same clip from blocking a restart. A source still rising from 0 is
+        // spared.
         StopAllMuted();
+
+        float targetVolume = overrideVolume ? volume : 0.7f;
+
+        // The same clip still fading out is turned back up, so a quick return to a track is not
+        // dropped. Everything else playing fades out.
+        if (ReviveFadingSource(audioClip, targetVolume))
+        {
+            return;
+        }
 
         // The same clip already audible is left alone, with no fade and no restart.
         if (checkSoundAlreadyPlaying(audioClip))
@@ -207,13 +290,21 @@
         // time is a position within the current clip, so it is set after the clip is assigned.
         source.time = time;
 
-        if (overrideVolume)
-        {
-            source.volume = volume;
+        // getEmptySource leaves prevIdx on the source it returned.
+        int idx = prevIdx;
+        if (fadeInDuration > 0f)
+        {
+            source.volume = 0f;
+            StartFade(idx, FadeState.FadingIn, targetVolume, fadeInDuration);
+            // A delayed source keeps its start time until it is heard, so the ramp waits for the
+            // time to move.
+            fadeWaiting[idx] = delay != 0;
+            fadeWaitTime[idx] = source.time;
         }
         else
         {
-            source.volume = 0.7f;
+            fadeStates[idx] = FadeState.None;
+            source.volume = targetVolume;
         }
 
         // Music always loops, whatever the caller passes.
@@ -231,23 +322,62 @@
 
     public void FadeOut()
     {
+        FadeOutExcept(null);
+    }
+
+    // Starts a fade to silence on every playing source but keep. One already fading out keeps its
+    // own pace instead of starting over.
+    private void FadeOutExcept(AudioSource keep)
+    {
+        for (int i = 0; i < SIZE; i++)
+        {
+            if (audioList[i] != null && audioList[i] != keep && audioList[i].isPlaying
+                    && fadeStates[i] != FadeState.FadingOut)
+            {
+                StartFade(i, FadeState.FadingOut, 0f, fadeOutDuration);
+            }
+        }
+    }
+
+    private void StartFade(int i, FadeState state, float to, float length)
+    {
+        fadeStates[i] = state;
+        fadeFrom[i] = audioList[i].volume;
+        fadeTo[i] = to;
+        fadeElapsed[i] = 0f;
+        fadeLength[i] = length;
+        fadeWaiting[i] = false;
+    }
+
+    // Turns a source that is fading out of clip c back up toward targetVolume, from wherever it
+    // has reached, and fades out the rest.
+    private bool ReviveFadingSource(AudioClip c, float targetVolume)
+    {
+        for (int i = 0; i < SIZE; i++)
+        {
+            if (audioList[i] != null && audioList[i].clip == c && audioList[i].isPlaying
+                    && fadeStates[i] == FadeState.FadingOut)
+            {
+                FadeOutExcept(audioList[i]);
+                StartFade(i, FadeState.FadingIn, targetVolume, fadeInDuration);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void StopSound()
+    {
         for (int i = 0; i < SIZE; i++)
         {
             if (audioList[i] != null && audioList[i].isPlaying)
             {
-                audioList[i].gameObject.animation.Play("SNA_FadeOut");
-            }
-        }
-    }
-
-    public void StopSound()
-    {
-        for (int i = 0; i < SIZE; i++)
-        {
-            if (audioList[i] != null && audioList[i].isPlaying)
-            {
                 audioList[i].Stop();
             }
+            // A stopped source carries no fade into its next track.
+            fadeStates[i] = FadeState.None;
+            fadeWaiting[i] = false;
         }
     }
     
@@ -255,9 +385,12 @@
     {
         for (int i = 0; i < SIZE; i++)
         {
-            if (audioList[i] != null && audioList[i].volume == 0f)
+            // A source rising from silence is left to play.
+            if (audioList[i] != null && audioList[i].volume == 0f
+                    && fadeStates[i] != FadeState.FadingIn)
             {
                 audioList[i].Stop();
+                fadeStates[i] = FadeState.None;
             }
         }
     }
